Assigning a different object to InternalObject should fully move the proxy over to it. Today calls go to the new object, but the old one keeps feeding its events into the proxy's OnEvent, so a listener receives progress from a transfer the proxy no longer wraps. Assigning the same object twice makes every event arrive twice. Only the currently wrapped object's events should come through, once each, and none after InternalObject is set to null, including an event the old object is already delivering during the switch. A wrapped object without OnEvent must keep working for calls.

The InternalObject setter stores the new value, looks up a public event called OnEvent by reflection, and adds a delegate bound to Relay on the proxy. Nothing in it ever removes a delegate. The setter overwrites the only field it keeps, _internal, so once the assignment is done the proxy has also forgotten which object it subscribed to before. The subscription outlives the wrapping, and that is the whole cause.

Take two objects A and B, each with an OnEvent event. Under the present lines, setting A and then B leaves Relay attached to both: if A raises an event with the payload "a", the proxy's listeners still get "a", although calls already go to B. Setting A and then A again attaches Relay to A twice, so one "a" reaches each listener two times. Setting A and then null skips the lookup, yet A's events still come through. With the new setter those three cases give nothing from A, exactly one "a", and nothing.

There is also a lifetime side to this. The delegate held by A's event refers to the proxy, so for as long as A lives and has that delegate, the proxy stays reachable through it, along with whatever is subscribed to the proxy. Removing the delegate at the switch ends that as well, which matters if a long-lived transfer object is wrapped by short-lived proxies. The program does create more than one proxy, one for storage and one for publishing, so keeping each one tied only to its own current object is worth getting right.

The smallest cure would be to look up OnEvent on the old object again and remove an equal delegate bound to Relay. That settles the sequential cases, but not the switch itself. When an event is raised, the invocation list is normally captured first, so a removal on one thread does not stop a delivery already under way on another. Because Relay receives only the payload, it cannot tell which object sent it, and a late event from A would look just like one from B.

I therefore give each subscription its own small object, a private nested EventRelay, which holds the proxy, the source, the event and the exact delegate it added. Its Forward method passes the payload to Relay only while its own flag is set, and Detach clears that flag before it removes the delegate. A late delivery from A lands on A's relay, finds it inactive and stops there. The flag is volatile because the raising thread may not be the one assigning InternalObject. A payload that has already passed the check when Detach runs can still get out; closing that gap would mean holding a lock while listeners run, which invites deadlocks and is not worth it.

Order in the setter needs care. The value is still stored before any event work, so the existing promise holds that an object without OnEvent works for calls. The old relay is detached next, before the new lookup. If the new object's event has a delegate type that Forward cannot bind to, CreateDelegate throws as it does now, but by then the previous object is already silent and the relay field is null. The other order would leave the old object feeding the proxy after a failed assignment.

One new consequence deserves an honest mention: removing a handler runs code on the old object, so an assignment can now fail because of the object being left behind, for instance if its remove accessor throws. I let that propagate rather than hide it. The new value is already stored and the relay field already cleared by then, and the old relay's flag is down, so assigning again attaches the new object normally. Swallowing the exception would conceal a broken event source.

The binding requirement does not change in substance. Forward takes a single object parameter just as Relay does, so every event type that binds today still binds, and the comment about the signature moves along with the code it describes. Relay keeps the job of invoking the proxy's own listeners; it is simply called directly now. The descriptions at the top of the file and on InternalObject should also say that relaying stops once another object is set.

Tests can use a plain fake with a public OnEvent event. They should pin the A to B, A to A and A to null sequences by counting what a listener on the proxy receives, and check that a fake without OnEvent is still returned by InternalObject while the previous fake falls silent. For the switch under way, a handler subscribed to A ahead of the proxy can assign B during A's raise; the captured list still calls A's relay afterwards, and the listener must receive nothing.

@@ -1,6 +1,7 @@
 /*
  * Forwards transfer operations and info properties to the object held in InternalObject, and
- * re-raises that object's OnEvent as the proxy's own OnEvent. Every forwarding member casts the
+ * re-raises that object's OnEvent as the proxy's own OnEvent. Once another object is set there,
+ * the previous one is no longer listened to. Every forwarding member casts the
  * wrapped object on each call, so InternalObject must be set first. While it is null, those
  * members throw NullReferenceException, and a wrapped object that lacks the needed interface
  * causes InvalidCastException.
@@ -22,11 +23,14 @@
     {
         private object _internal;
 
+        // The subscription to the wrapped object's OnEvent, or null while nothing is relayed.
+        private EventRelay _relay;
+
         public event IMEventListener_OnEventEventHandler OnEvent;
 
         /// <summary>
         /// The wrapped transfer. Every IMTransfer and IMTransferInfo call goes to it, and its
-        /// OnEvent events are raised again from this proxy.
+        /// OnEvent events are raised again from this proxy until another object or null is set.
         /// </summary>
         public virtual object InternalObject
         {
@@ -36,13 +40,17 @@
                 // Stored before the event lookup, so a wrapped object without an OnEvent event
                 // still works for calls.
                 _internal = value;
+                // Ended before the new lookup, so the previous object falls silent even if the
+                // new one turns out to have no usable event.
+                EventRelay previous = _relay;
+                _relay = null;
+                if (previous != null)
+                    previous.Detach();
                 // The event is found by name through reflection, so any wrapped type that exposes
                 // a public OnEvent is relayed, whatever interfaces it has.
                 System.Reflection.EventInfo ev = value == null ? null : value.GetType().GetEvent("OnEvent");
-                // Binds the private Relay method to the event's own delegate type. CreateDelegate
-                // throws if that type's signature does not match Relay's single object parameter.
                 if (ev != null)
-                    ev.AddEventHandler(value, Delegate.CreateDelegate(ev.EventHandlerType, this, typeof(MTransferProxyClass).GetMethod("Relay", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)));
+                    _relay = new EventRelay(this, value, ev);
             }
         }
 
@@ -53,6 +61,43 @@
             IMEventListener_OnEventEventHandler handler = OnEvent;
             if (handler != null)
                 handler(@event);
+        }
+
+        /// <summary>
+        /// One subscription to the OnEvent of one wrapped object. It passes events on to the
+        /// proxy from its creation until Detach.
+        /// </summary>
+        private sealed class EventRelay
+        {
+            private readonly MTransferProxyClass _owner;
+            private readonly object _source;
+            private readonly System.Reflection.EventInfo _event;
+            private readonly Delegate _handler;
+            private volatile bool _active = true;
+
+            public EventRelay(MTransferProxyClass owner, object source, System.Reflection.EventInfo ev)
+            {
+                _owner = owner;
+                _source = source;
+                _event = ev;
+                // Binds Forward to the event's own delegate type. CreateDelegate throws if that
+                // type's signature does not match Forward's single object parameter.
+                _handler = Delegate.CreateDelegate(ev.EventHandlerType, this, typeof(EventRelay).GetMethod("Forward"));
+                ev.AddEventHandler(source, _handler);
+            }
+
+            public void Detach()
+            {
+                // Cleared first, because a raise already under way still calls the removed handler.
+                _active = false;
+                _event.RemoveEventHandler(_source, _handler);
+            }
+
+            public void Forward(object @event)
+            {
+                if (_active)
+                    _owner.Relay(@event);
+            }
         }
 
         private IMTransfer Transfer { get { return (IMTransfer)_internal; } }
